The Clearinghouse export says "File exported successfully." even when some of the exported employees have no date of birth or no state on file. A missing date of birth goes out as 1 January of year 1, and a missing state goes out blank, so the user learns of the gap only by reading the spreadsheet.

After a successful export, the message should also say which exported employees lack a date of birth or a state, and which of the two is missing. It should stay readable when many are affected. Exports should still go through, and complete selections should see today's message.

When the save dialog is accepted, the command writes SelectedRecords to the chosen file and always shows the same text, "File exported successfully." Nothing between the write and the message looks at what the rows contain. The user gets the same confirmation for a clean selection and for one with holes in it.

The holes come from how each record is built. DOB is DateOnly.FromDateTime(row.DateOfBirth ?? DateTime.MinValue), so an employee with no date of birth becomes 0001-01-01, which is a valid value as far as the type is concerned. State is row.State?.ToUpper(), so a null state stays null and a blank one stays blank. Both are plausible gaps in personnel data, and whoever receives the file probably cannot match a driver on either one.

I considered refusing to export incomplete rows, or leaving them out. Either would take away something that works now: a user may want the file anyway and fill in two cells by hand. Asking for confirmation before the write is another option, but it depends on getting an answer back from the message box, and the success call here simply ignores any result. Adding the information to the existing success message is the gentlest choice. The file is written exactly as before, and the user knows at once which employee records to correct before exporting again.

The check needs a reliable way to recognise a missing date. Comparing against a bare minimum date far from the place that produces it would be fragile, so I give that placeholder a name, MissingDateOfBirth, and use it both when building the record and when checking it. Its value is DateOnly.MinValue, the same value the present expression yields for a null, so the grid and the file receive the same dates as today. For the state I use string.IsNullOrWhiteSpace, because a state made only of spaces is as useless as a null one.

Take a selected employee with last name Smith, first name Ann, no date of birth and state "tx". Today the record holds 0001-01-01 and "TX", and the message is only "File exported successfully." With the change the record holds the same two values, but the message continues after a blank line with "Exported with missing data:" and then "Smith, Ann: date of birth". If her state were null as well, the line would end in "date of birth and state". If she had a birth date of 1980-05-04 and state "tx", nothing would follow the first sentence.

Large selections need some care, since a message box listing every name could outgrow the screen. I cap the list at ten names and close with a count of the rest. Twelve incomplete employees give ten named lines and then "and 2 more"; exactly ten give ten lines and no closing count. The names follow the order of the selection, which needs no extra sorting and is probably close to what the user sees in the grid.

Cancelling the dialog skips the whole block, so no check runs and no message appears, as now. An empty selection has no incomplete rows and keeps the plain text. OfType passes over anything in the selection that is not a ClearinghouseRecord, so an unexpected item cannot break the message after the file is already written. The window's constructor takes this view model and the class is registered as transient; neither is affected, because everything new is private and the constructors stay as they are. The summary at the top of the file describes what the export command does, so it should mention the new information too.

A test should pin down that a null date of birth still becomes the minimum date and a real one is carried over unchanged. For the message, the useful cases are a complete selection, one employee missing each field, one missing both, a state of only spaces, and the boundary between ten and eleven incomplete rows. Since the text is shown through a message box, checking it automatically probably needs some way to reach the private method or to intercept the box; otherwise a manual pass over those cases is enough.

@@ -3,7 +3,8 @@
  * the user selects to an Excel file. OnLoadedAsync queries PrFile, and FillDataGrid turns each row
  * into a ClearinghouseRecord in ClearinghouseRecordList. The window's grid shows that list and
  * fills SelectedRecords. CreateClearinghouseFile writes only SelectedRecords to the file the user
- * chooses. Both entry points show a busy indicator and clear it on success, cancel or error.
+ * chooses, then names any of them that were exported without a date of birth or state. Both entry
+ * points show a busy indicator and clear it on success, cancel or error.
  */
 using CogUiFramework.CogUiBase.CogWindow;
 using WpfMessageBox = CogUiFramework.CogUiBase.WpfMessageBox;
@@ -30,6 +31,16 @@
         private readonly ILogger<ClearinghouseFileViewModel> _logger;
 
         /// <summary>
+        /// Stands in for the date of birth of an employee who has none on file.
+        /// </summary>
+        private static readonly DateOnly MissingDateOfBirth = DateOnly.MinValue;
+
+        /// <summary>
+        /// Keeps the export message readable when many selected employees have missing data.
+        /// </summary>
+        private const int MaxListedIncompleteRecords = 10;
+
+        /// <summary>
         /// Chains to the parameterless constructor first, then stores the logger.
         /// </summary>
         public ClearinghouseFileViewModel(ILogger<ClearinghouseFileViewModel> logger) : this()
@@ -67,7 +78,8 @@
                 if (dlg.ShowDialog() == true)
                 {
                     ExcelExport.WriteClearinghouseExcelFile(SelectedRecords, ExcelFileType.Xlsx, dlg.FileName);
-                    WpfMessageBox.WpfMessageBox.Show(WpfWindow, "File exported successfully.", "Export Successful");
+                    WpfMessageBox.WpfMessageBox.Show(WpfWindow,
+                        "File exported successfully." + DescribeIncompleteRecords(), "Export Successful");
                 }
                 HideBusy();
             }
@@ -97,7 +109,7 @@
             {
                 LastName = row.LastName,
                 FirstName = row.FirstName,
-                DOB = DateOnly.FromDateTime(row.DateOfBirth ?? DateTime.MinValue),
+                DOB = row.DateOfBirth is DateTime dob ? DateOnly.FromDateTime(dob) : MissingDateOfBirth,
                 CDL = row.LicNbr,
                 Country = "US",
                 State = row.State?.ToUpper(),
@@ -112,6 +124,39 @@
 
             ClearinghouseRecordList.SuppressChangeNotifications = false;
         }
+
+        /// <summary>
+        /// Lists the selected employees that lack a date of birth or state, as text to append to the
+        /// export message. Empty when every selected row has both.
+        /// </summary>
+        private string DescribeIncompleteRecords()
+        {
+            var incomplete = SelectedRecords.OfType<ClearinghouseRecord>()
+                .Select(record => (Record: record, Missing: DescribeMissingFields(record)))
+                .Where(entry => entry.Missing.Length > 0)
+                .ToList();
+
+            if (incomplete.Count == 0)
+                return string.Empty;
+
+            var lines = incomplete.Take(MaxListedIncompleteRecords)
+                .Select(entry => $"{entry.Record.LastName}, {entry.Record.FirstName}: {entry.Missing}");
+
+            if (incomplete.Count > MaxListedIncompleteRecords)
+                lines = lines.Append($"and {incomplete.Count - MaxListedIncompleteRecords} more");
+
+            return $"{Environment.NewLine}{Environment.NewLine}Exported with missing data:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeMissingFields(ClearinghouseRecord record) =>
+            (record.DOB == MissingDateOfBirth, string.IsNullOrWhiteSpace(record.State)) switch
+            {
+                (true, true) => "date of birth and state",
+                (true, false) => "date of birth",
+                (false, true) => "state",
+                _ => string.Empty
+            };
 
         public override async Task OnLoadedAsync(object passed)
         {
